Every block waits the same 2 to 6 seconds between idle replays and holds its finished fire animation for the same half second, whatever its art looks like. We want both timings adjustable per block in the inspector, so that a heavy block can linger after a shot and a lively one can fidget more often. Blocks nobody has tuned must keep today's timings. Each shot should also get its full hold: today a hold that is cut short leaves only its remainder for the next shot.

The two timings are plain literals. `SetIdleTime` draws the wait with `UnityEngine.Random.Range(2.0f, 6.0f)`, and `fireHold` starts at 0.5f and goes back to 0.5F in `Update` after `Charging` is called. Neither has a serialized field behind it, so a designer who wants a different pace for one block has no way to get it short of changing the pace for all of them. The class already exposes `idleAfterWake` in the inspector as a per-block choice, so more serialized private fields beside it are the natural home for these values.

The hold needs slightly more thought than the idle range, because `fireHold` does two jobs: it is both the configured length and the running countdown. Once the length is tunable those have to be separate, otherwise counting down eats the setting. I keep `fireHold` as the countdown and add `fireHoldTime` as the setting, with `minIdleTime` and `maxIdleTime` for the idle wait.

Next is where the countdown gets refilled. At present that happens only at the end of a completed hold. If another state takes over part-way through, the refill is never reached and the leftover carries into the next shot. That can probably happen in play, since the slingshot input asks a block to go idle after checking only that it is not idling already. Refilling at the start of a shot, in both `Fire` and `FirePrep`, covers the new setting and the leftover together, and makes the refill in `Update` redundant. Copying the setting across once in `Start` would also work for tuning, but it would keep the leftover problem and ignore inspector changes made while the game runs.

Take a block on the default hold whose shot is interrupted 0.3 seconds into it. Under the present lines `fireHold` is left at about 0.2, so the next shot returns to charging after roughly 0.2 seconds instead of 0.5. With the refill at the start of the shot, the next one begins at 0.5 again. An uninterrupted shot at the default behaves the same either way: it counts down from 0.5 and then calls `Charging`. With `fireHoldTime` at 1.5, every shot lingers for about a second and a half once its animation stops.

For the idle wait, the defaults of 2 and 6 give exactly the range drawn today. A block set to 1 and 2 replays after one to two seconds, and one set to 4 and 4 replays on a fixed beat. The wait is measured from the moment the animation restarts, not from when it finishes, so a value shorter than the animation cuts it off, and zero for both restarts it every frame. I prefer to say that in the field comment rather than clamp, because the right lower limit depends on the length of each block's animation.

A hold of zero needs no special handling. The test is `this.fireHold > 0.0F`, so the first update that finds the animation stopped goes straight to the charging branch. A negative value behaves the same way.

Existing prefabs have no stored value for the new fields, so Unity leaves them at their initializers, which match the old literals. No public member changes signature, so callers of `Fire` and `FirePrep` are unaffected apart from the hold always being complete. I leave the 0.7 second slow phase in `FirePrep` alone; it concerns how a shot builds up, not how long it lingers. The comments on `idleTime` and `fireHold` quote the old figures or describe the old refill, so they have to be reworded too.

A test should pin down three things: an untouched block still draws waits between 2 and 6 and holds for half a second, a tuned block uses its own values, and a shot fired after an interrupted hold gets the full length. The last should be run through both `Fire` and `FirePrep`, because each refills the countdown itself.

@@ -43,6 +43,25 @@
         private bool idleAfterWake = false;
 
         /// <summary>
+        /// Shortest wait in seconds before the idle animation is replayed. The wait is measured
+        /// from the start of the animation, so a value below the animation's length cuts it short.
+        /// </summary>
+        [SerializeField]
+        private float minIdleTime = 2.0f;
+        /// <summary>
+        /// Longest wait in seconds before the idle animation is replayed. Set it equal to
+        /// minIdleTime for a fixed interval.
+        /// </summary>
+        [SerializeField]
+        private float maxIdleTime = 6.0f;
+        /// <summary>
+        /// Seconds the finished fire animation stays on screen before the return to Charging. With
+        /// 0 the block returns as soon as the animation is seen to have stopped.
+        /// </summary>
+        [SerializeField]
+        private float fireHoldTime = 0.5f;
+
+        /// <summary>
         /// These flags record which animated state the last call chose. Update tests firing before
         /// idling, so firing wins if both are set.
         /// </summary>
@@ -52,14 +71,15 @@
 
         /// <summary>
         /// Seconds left before the idle animation is replayed. SetIdleTime refills it with a value
-        /// from 2 to 6.
+        /// from minIdleTime to maxIdleTime.
         /// </summary>
         private float idleTime = 0.0f;
         /// <summary>
-        /// Seconds the finished fire animation stays on screen before the return to Charging.
-        /// Update counts it down and restores it to 0.5 after each use.
-        /// </summary>
-        private float fireHold = 0.5f;
+        /// Seconds of hold left for the current shot. Fire and FirePrep refill it from
+        /// fireHoldTime, so an interrupted hold doesn't shorten the next one. Update counts it
+        /// down once the fire animation has stopped.
+        /// </summary>
+        private float fireHold = 0.0f;
 
         /// <summary>
         /// Held for callers through PatternStyle, and -1 until set.
@@ -275,7 +295,6 @@
                         // once while firing is true.
                         this.firing = false;
                         this.Charging();
-                        this.fireHold = 0.5F;
                     }
                 }
             }
@@ -323,7 +342,7 @@
 		private void SetIdleTime()
 		{
 			// Random.Range with float arguments includes both ends.
-			this.idleTime = UnityEngine.Random.Range(2.0f, 6.0f);
+			this.idleTime = UnityEngine.Random.Range(this.minIdleTime, this.maxIdleTime);
 		}
 
 		/// <summary>
@@ -495,6 +514,7 @@
         public void Fire()
         {
             this.firing = true;
+            this.fireHold = this.fireHoldTime;
             this.idling = false;
 
             if (this.wakeImages != null)
@@ -587,6 +607,7 @@
             // PrepFireSeq restores the original rate after 0.7 s. For example, a 12 fps animation
             // is held at 1 fps for 0.7 s, less than one frame's duration, then restarts at 12.
             this.firing = true;
+            this.fireHold = this.fireHoldTime;
             this.idling = false;
 
             if (this.wakeImages != null)
